If a retry prompt is destroyed before it has started, it still takes away the popup tag and the overlay shadow, though it never put either in place. Another popup open at that moment can lose both. Such a prompt should leave them untouched.

Start adds "PopUpMessage" to UICamera.filterEventNotifyByTag and ends with PanelForOverlay.ShowShadow, while OnDestroy removes the tag and hides the shadow with no condition. That pairing assumes Start always runs first. Unity does not promise this: Start waits until shortly before the object's first update, but OnDestroy is called for any object that has been active. The program builds the window through Instantiate and receives it back, so outside code can destroy it, or a scene can unload, in that gap.

Take another popup already open, with one "PopUpMessage" entry registered and the shadow showing. A retry prompt is created and destroyed before its Start. Under the present lines OnDestroy removes that single entry, leaving none, and calls HideShadow, so the other popup loses its event filtering and probably its dimmed background too. With the new lines overlayClaimed is still false, OnDestroy returns at once, and the one entry and the shadow stay. For a prompt that did start, the entry count goes from one to two and back to one, and HideShadow is called, just as now.

I considered moving the registration into Awake, which runs during instantiation, so the pair would nearly always match. But that would show the shadow earlier than today, before the window has its texts and parent. Checking whether the tag is in the collection would not help either, because the entry found could belong to another popup. Only the window itself knows whether it made the registration, so a private bool on the instance is the honest record.

I set the flag directly after the tag is added, not at the end of Start. If one of the button lookups in between throws, the tag is already registered and still has to be removed, so cleanup runs in that case as it does today. A test should pin down both paths: destroying before Start leaves an existing tag entry and the shadow alone, and destroying after Start removes exactly one entry and hides the shadow. How HideShadow behaves with several popups open still has to be checked, but this change does not depend on it.

@@ -16,6 +16,11 @@
     /// Raised once per button press, before the window is destroyed; true means retry was chosen.
     /// </summary>
     public event Action<bool> Submitted;
+
+    /// <summary>
+    /// True once Start has registered the popup tag, so OnDestroy knows there is something to undo.
+    /// </summary>
+    private bool overlayClaimed;
    
 
 
@@ -101,9 +106,15 @@
 
     /// <summary>
     /// Undoes the tag registration and shadow from Start, whichever button closed the window.
+    /// A window destroyed before Start ran has added neither, so it leaves both alone.
     /// </summary>
     void OnDestroy()
     {
+        if (!overlayClaimed)
+        {
+            return;
+        }
+
         UICamera.filterEventNotifyByTag.Remove("PopUpMessage");
         PanelForOverlay.HideShadow();
     }
@@ -112,6 +123,7 @@
     {
 
         UICamera.filterEventNotifyByTag.Add("PopUpMessage");
+        overlayClaimed = true;
         EventDelegate.Add(transform.Find("Panel").Find("TryAgain").GetComponent<UIButton>().onClick, OnClickOkay);
         EventDelegate.Add(transform.Find("Panel").Find("Cancel").GetComponent<UIButton>().onClick, OnClickCancel);
         transform.Find("Panel").Find("Title").Find("Close").GetComponent<UIEventListener>().onClick += delegate(GameObject obj)
